The Vidofnir fight plays the same from the first hit to the last: one aimed fireball per attack, at intervals fixed when the fight is armed, however low its hit points are. Designers need a tougher late phase that begins at a chosen share of full hit points. In it the boss should pause as a warning, keep a visible glow, attack and switch magma more often, and breathe a fan of fireballs that never goes behind it. All of this should be tunable per boss in the inspector, and a boss with no share chosen must fight exactly as it does today.

The fight has a single rhythm at the moment. resetParameter resolves firePow, fireSpd, magmaInterval and fireInterval from the level, and the attack branch then creates one fireball, moves to state 3 and hands the ball one angle taken from Atan2. Nothing in those places looks at nowHp, so a boss on its last hit points attacks just as it did when it arrived. That is the gap I want to fill: a late phase that depends on remaining hit points.

The first question is what "a share of full hit points" is measured against. A total reset writes 1 into nowHp before resetParameter runs, so the real amount is probably filled in by the base reset, and that still has to be checked. I read nowHp after base.resetParameter succeeds and keep the larger of that and what I already hold. A reset that is not total may leave a wounded boss wounded, and the larger value stops the threshold from sinking with it. A total reset clears the held value, so a different level can give a smaller full amount.

I store the threshold as a float and compare nowHp against it directly. With full hit points of 20 and a share of 50 the line is 10: at 11 the boss is still in its first phase, and at 10 it qualifies. Under the present lines both values give the same fight. With a share of 0 the line is 0, and because I also require nowHp to be above zero, the phase can never start.

That is why the share defaults to 0. Existing bosses will pick up the new inspector fields with their initial values, and a default of 50 would silently make every placed one harder. The remaining settings have usable defaults, so a designer only has to raise the share to get a working second phase.

I test for the phase at the top of state 0, where the boss hovers and decides what to do, and not at the moment of damage. A hit can land while the body is turning or in the middle of an attack clip, and jumping states there would cut the clip short. The cost is a small delay: the current turn or breath finishes first. I think that reads better on screen anyway.

Entering the phase needs a warning, so I give it a state of its own, number 4. It counts frames, keeps calling vMove so the hover does not freeze, and returns to state 0 after the wind-up. The number matters, because the magma toggle runs only in states below 100, and 4 stays on the right side of that limit. The body does not turn or breathe during the wind-up; state 0 takes both up again afterwards. I clear count on entry so that frames gathered earlier cannot trigger a volley the instant the pause ends.

For the faster pace I scale the intervals that are already resolved, by one percentage, instead of adding absolute late-phase frame counts. Absolute numbers would need their own hardest variants to respect the level, as the existing base and hardest pairs do. With the default of 60 percent, a fire interval of 60 becomes 36, and so does a magma interval of 60. Overwriting the two fields is safe because resetParameter computes them afresh each time it succeeds, so a later reset starts from the normal values and the scaling never compounds.

The glow has to live with the tint fading. recoverEnemyDamageColor takes 0.08 off red per call until it reaches zero, so any red I set once would vanish within a second. I replace the zero with a resting level that is 0 in the first phase and 0.3 by default in the late one. A full red tint then settles in 9 calls instead of 13, landing exactly on 0.3. With the resting level at 0 the arithmetic is what it is today. Blue keeps fading to zero.

One case needs care there: if red is below the resting level when the phase starts, the fade never writes it, since it only writes when something is above its floor. That could happen if the hit that crossed the line left no tint. So the start of the phase raises red itself when it is too low, on both layers, and passes the current alpha and blue through, as the tint methods do.

For the attack I considered firing several balls one after another, but that means a burst counter, more states and a decision about re-aiming between shots. A fan fits the existing shape better: one animation flag, one sound, one aim, and then state 3 as before. The balls are spaced evenly around the aimed angle. With three at 15 degrees and the player level to the right, the aim is 0 and the fan is -15, 0 and 15 degrees, where today there is only the 0. An even count straddles the aim, so the field comment says an odd one keeps a ball on the line.

The present code forces the horizontal offset to the facing side so a shot never goes backwards, and the fan must not undo that. Suppose the boss faces right and the player is 1 unit ahead and 100 below the aim origin. The aim is about -89.4 degrees, and the outer balls would be at about -104.4 and -74.4. The first of these points behind the boss. I drop such a ball, so that breath has two. Clamping it to vertical would stack it almost on top of the aimed one.

The aimed ball itself is never dropped. The cosine of a straight-down angle in float can come out a hair negative, so I skip the check when the offset is zero and allow a small tolerance otherwise. I also wrap the fan angles: facing left with a level aim of 180 degrees, the outer ball at 195 becomes -165. Today setBulletParameter only receives what Atan2 returns, and I would rather keep to that range than assume larger angles are handled. In the first phase the count is 1 and the offset is 0, so the angle passed is exactly the Atan2 result.

Creating a ball moves into a small method called once per ball, which places it after the breath sound instead of just before it. Both still happen in the same frame. Several balls now start at the same joint position, and whether they could collide with each other is something to check in play; I expect they ignore one another.

Tests should pin the boundary first: one hit point above the line does nothing, on the line starts the wind-up, and it starts once per arming. They should also cover a share of 0 giving a single ball with unchanged intervals, a fan of three on the level, the near-vertical aim giving two, and a left-facing fan staying within -180 to 180 degrees. Last, a reset after the late phase should bring back the normal intervals and a red level that fades to zero.

@@ -3,7 +3,9 @@
  * joined at the tail. groundInit sets both layers up once. resetActionCharacter arms a fight by
  * moving the body below its start height and entering state 100. groundFirst then runs the fz
  * state machine each frame: rise to the start height, hover while facing the player, turn, and
- * breathe one aimed fireball per attack, while toggling two magma flags in turn.
+ * breathe one aimed fireball per attack, while toggling two magma flags in turn. When
+ * furyHpPercent is set, low hit points start a fury phase: a short wind-up in state 4, then
+ * shorter intervals, a lasting red glow and a fan of fireballs per attack.
  * ActionCharacterBack lets only fire main-weapon hits do damage, then calls groundBack, which
  * moves fz to the death state once hit points reach zero.
  */
@@ -34,6 +36,42 @@
 	public int hardestMagmaIntervalFrame = -1;
 
 	/// <summary>
+	/// The fury phase starts once hit points are at or below this percentage of their full amount;
+	/// 0 keeps the boss in its first phase for the whole fight.
+	/// </summary>
+	public int furyHpPercent = 0;
+
+	/// <summary>
+	/// Percentage of the level-scaled fire and magma intervals that is kept in the fury phase.
+	/// </summary>
+	public int furyIntervalPercent = 60;
+
+	/// <summary>
+	/// Fireballs per breath in the fury phase, and the angle in degrees between neighbours. An odd
+	/// count keeps one fireball on the aimed line.
+	/// </summary>
+	public int furyShotCount = 3;
+	public float furyShotStepDegree = 15.0f;
+
+	/// <summary>
+	/// Frames hovered without attacking when the fury phase starts, and the red level the tint
+	/// fades back to from then on.
+	/// </summary>
+	public int furyWindupFrame = 60;
+	public float furyRestRed = 0.3f;
+
+	/// <summary>
+	/// Fury state: furyFullHp is the highest hit point amount seen at a reset since the last total
+	/// reset, furyLineHp the amount that starts the phase, furyCount the wind-up frames so far and
+	/// restRed the red level in use, 0 outside the phase.
+	/// </summary>
+	bool isFury = false;
+	float furyFullHp = 0;
+	float furyLineHp = 0;
+	int furyCount = 0;
+	float restRed = 0;
+
+	/// <summary>
 	/// Sheet and flag numbers handed to sys.setFlagData for the right and left magma; each switch
 	/// in groundFirst sets one side to 1 and the other to 0.
 	/// </summary>
@@ -132,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// Fades the red and blue tints toward zero by 0.08 per call, so a full tint clears in 13
-	/// calls. Nothing is written once both are zero, or once fz has reached DeadSTANo.
+	/// Fades red toward restRed and blue toward zero by 0.08 per call, so a full tint clears in 13
+	/// calls while restRed is 0. Nothing is written once both have settled, or once fz has reached
+	/// DeadSTANo.
 	/// </summary>
 	protected override void recoverEnemyDamageColor()
 	{
@@ -146,18 +185,18 @@
 		al = mainSS.alpha;
 
 		r = mainSS.red;
-		if (r > 0.0f)
+		if (r > restRed)
 		{
 			keep = true;
 			r -= 0.08f;
-			if (r < 0.0f)
-			{
-				r = 0.0f;
+			if (r < restRed)
+			{
+				r = restRed;
 			}
 		}
 		else
 		{
-			r = 0.0f;
+			r = restRed;
 		}
 
 		b = mainSS.blue;
@@ -228,6 +267,84 @@
 		actionPosition.y = startY + (30.0f * Mathf.Sin(vRad));
 	}
 
+	/// <summary>
+	/// True once per arming, when living hit points have dropped to the fury line. With
+	/// furyHpPercent 0 the line is 0 and this never holds.
+	/// </summary>
+	bool canStartFury()
+	{
+		return !isFury && nowHp > 0 && nowHp <= furyLineHp;
+	}
+
+	/// <summary>
+	/// Shortens both intervals, raises the resting red and enters the wind-up state. The next
+	/// resetParameter restores the normal values.
+	/// </summary>
+	void startFury()
+	{
+		isFury = true;
+		furyCount = 0;
+		count = 0;
+
+		fireInterval = fireInterval * furyIntervalPercent / 100;
+		magmaInterval = magmaInterval * furyIntervalPercent / 100;
+
+		restRed = furyRestRed;
+		// The fade never raises red, so a body without a damage tint is lit here.
+		if (mainSS.red < restRed)
+		{
+			float al = mainSS.alpha;
+			float b = mainSS.blue;
+
+			mainSS.setColor(al, restRed, 0, b);
+			backSS.setColor(al, restRed, 0, b);
+		}
+
+		fz = 4;
+	}
+
+	/// <summary>
+	/// Spawns one fireball along aimAngle (radians), or in the fury phase a fan centred on it.
+	/// Fan shots that would leave behind the facing side are dropped.
+	/// </summary>
+	void breathFire(float aimAngle)
+	{
+		int shots = isFury ? Mathf.Max(1, furyShotCount) : 1;
+		float side = (MoveDirection == ObjectDirection.LEFT) ? -1.0f : 1.0f;
+
+		for (int i = 0; i < shots; i++)
+		{
+			float offset = furyShotStepDegree * Mathf.Deg2Rad * (i - (shots - 1) * 0.5f);
+			float angle = aimAngle + offset;
+
+			// The aimed shot has offset 0 and is always sent.
+			if (offset != 0.0f && Mathf.Cos(angle) * side < -0.001f)
+			{
+				continue;
+			}
+
+			// Keeps the angle in the -PI to PI range that Atan2 gives.
+			if (angle > Mathf.PI)
+			{
+				angle -= Mathf.PI * 2.0f;
+			}
+			else if (angle < -Mathf.PI)
+			{
+				angle += Mathf.PI * 2.0f;
+			}
+
+			spawnFireball(angle);
+		}
+	}
+
+	void spawnFireball(float angle)
+	{
+		RatatoskFire tFireItem = Object.Instantiate(fireballPrefab, fireJoint.transform.position, Quaternion.identity).GetComponent<RatatoskFire>();
+
+		tFireItem.initTask();
+		tFireItem.setBulletParameter(firePow, fireSpd, angle);
+	}
+
 	public override bool groundFirst()
 	{
 		// Magma toggles only in states below 100, so not during the entry rise or death.
@@ -273,6 +390,14 @@
 				break;
 			case 0:
 				{
+					// The fury phase starts only from here, so a turn or attack clip is never cut.
+					if (canStartFury())
+					{
+						startFury();
+						vMove();
+						break;
+					}
+
 					// Positive d1 means the player is to the right; a player behind the current
 					// facing starts a turn, otherwise frames are counted toward an attack.
 					float d1 = pl.getPlayerPositon().x - actionPosition.x;
@@ -341,7 +466,7 @@
 				break;
 			case 2:
 				// The attack clip ending returns to state 0; before that, the first frame with
-				// anime flag 0 set spawns the fireball.
+				// anime flag 0 set spawns the fireball, or the fan of them in the fury phase.
 				if (mainSS.AnimeEndFlag)
 				{
 					switch (MoveDirection)
@@ -363,8 +488,6 @@
 					float firePosX = tPlayerPos.x - tDummyShotPos.x;
 					// Aims 10 units above the player's position.
 					float firePosY = (tPlayerPos.y + 10.0f) - tDummyShotPos.y;
-
-					RatatoskFire tFireItem = Object.Instantiate(fireballPrefab, fireJoint.transform.position, Quaternion.identity).GetComponent<RatatoskFire>();
 
 					playSE(46, 1, 1);
 
@@ -387,11 +510,9 @@
 							break;
 					}
 
-					// State 3 only waits for the clip to end, so each attack spawns a single
-					// fireball.
+					// State 3 only waits for the clip to end, so each attack breathes once.
 					fz=3;
-					tFireItem.initTask();
-					tFireItem.setBulletParameter(firePow, fireSpd, Mathf.Atan2(firePosY, firePosX));
+					breathFire(Mathf.Atan2(firePosY, firePosX));
 				}
 				vMove();
 				break;
@@ -407,6 +528,16 @@
 							mainSS.setAnime(waitId + 1, 0, 0, Speed);
 							break;
 					}
+					fz = 0;
+				}
+				vMove();
+				break;
+			case 4:
+				// Fury wind-up: the body only hovers, glowing red, before state 0 resumes with the
+				// shorter intervals.
+				furyCount++;
+				if (furyCount > furyWindupFrame)
+				{
 					fz = 0;
 				}
 				vMove();
@@ -701,6 +832,13 @@
 			magmaInterval = getLevelModValue(baseMagmaIntervalFrame, hardestMagmaIntervalFrame);
 			fireInterval = getLevelModValue(baseFireIntervalFrame, hardestFireIntervalFrame);
 
+			// Every arming starts in the first phase. The highest amount is kept so that a reset
+			// with wounds left does not lower the fury line.
+			isFury = false;
+			restRed = 0;
+			furyFullHp = Mathf.Max(furyFullHp, nowHp);
+			furyLineHp = furyFullHp * furyHpPercent / 100.0f;
+
 			return true;
 		}
 		return false;
@@ -710,6 +848,7 @@
 	{
 		if (total_reset)
 		{
+			furyFullHp = 0;
 			nowHp = 1;
 		}
 
